The roof assembly tests only ever build a roof that sits square to the world axes: the front edge always runs along X and the sides always run along Y. Real roofs are often drawn at an angle, and a build or read-back that ignored the picked direction would still pass. Extend the tests to cover roofs turned in plan about their front-left corner. They should check that the placed block really follows the turn, and that the placement recovered from it gives the turned corners. Existing cases must keep the corners they have today.

Payload lays out the four corners by adding span to X only and length to Y only. With the default 288 by 240 roof at (100,50,10), front-right is always (388,50,10), rear-right (388,290,10) and rear-left (100,290,10). Only the two sizes can vary, and neither of them changes the direction of an edge. So no payload from this helper can describe a roof whose front edge runs anywhere but along world X.

That matters because the placement is four full corner points, not an origin and two sizes. The front edge therefore carries a direction, and the service presumably uses it to orient the block. If it dropped that direction and placed everything parallel to X, a square roof would come out exactly the same. The same goes for the read-back that the header describes as recovering the placement from the block: on a square roof, adding span to X and length to Y gives the right answer even when the block's orientation is never consulted.

I give Payload an optional turn in degrees, counter-clockwise about Origin, with a default of zero. The front edge follows the cosine and sine of that angle, and the side edge is perpendicular to it. At zero the cosine is exactly 1 and the sine exactly 0, so every call that leaves the argument out gets the same corners as now. Because turn comes last in the signature, calls that pass span or length are unaffected. Span and length still go to SetPlacement as they are, since turning a rectangle does not change its sides.

Two examples show the difference. For a quarter turn the present arithmetic has no way to express the request and can only give (388,50,10) for front-right; the new arithmetic gives (100,338,10), with rear-right at (-140,338,10) and rear-left at (-140,50,10), up to floating-point noise far below the sixth decimal. For 30 degrees front-right becomes about (349.415,194,10) and rear-right about (229.415,401.846,10). Front-left stays at (100,50,10) in both, because it is the pivot.

Another way would be to build the square roof and then rotate the finished block in the document. That tests something else, namely what happens when a user moves an assembly afterwards, and it never shows Create a turned placement. Turning the corners before the session sees them exercises the path that picks at an angle would take. I also keep the corner arithmetic inside the existing initializer rather than writing a second payload builder, so there is one description of the roof rectangle.

The drawn geometry needs its own check, separate from the read-back. If Create ignored the direction while the read-back somehow returned the given corners, comparing corners alone would pass. A quarter turn makes this simple: the extent that lay along X must now lie along Y, and the other way round. That calls for a Depth helper beside Width. Comparing a straight build with a turned one means I need not assume how far overhangs reach past the corners. I use a range of 0.01 either side because these are measured bounding boxes, and rounding to a fixed decimal could split two nearly equal values.

For the read-back I use 30, 90 and 180 degrees. The first catches code that only handles right angles, the second catches swapped axes, and the third catches a lost sign, since the roof then extends from Origin towards negative X and negative Y. An empty placement goes in, so the expected corners are not handed over through that argument. Front-left, front-right and rear-right are compared in plan to six decimals; together they fix the position, the front direction and the side on which the depth lies. The height is the same at every corner whatever the turn, so comparing it would add nothing here.

Two comments need care. The header says span is along X and length along Y, which is now true only without a turn, and the same holds for the summary on Width. Both should say so. What still has to be checked is the service itself: I expect it to honour the corner directions, but if one of these cases fails, the fault probably lies there and the expectation should not be loosened to suit it.

@@ -1,7 +1,8 @@
 /*
  * Builds common roof-truss assemblies on headless Rhino documents and checks what the Rhino side
  * stores and draws. Payload turns default parameters into a session with a rectangular placement
- * from Origin, span wide along X and length deep along Y, then asks the session for its assembly
+ * from Origin, span wide along X and length deep along Y unless the test turns it in plan about
+ * Origin, then asks the session for its assembly
  * payload. Create hands that payload to CommonTrussAssemblyService.Create and requires a block
  * instance back. The tests then read the assembly data from that instance, rebuild it with a wider
  * span, recover the placement from the block, and check that materials and tie blocks appear when
@@ -30,20 +31,23 @@
     /// <summary>
     /// With the default span 288 and length 240 the corners are (100,50,10), (388,50,10),
     /// (388,290,10) and (100,290,10); span and length are also passed to SetPlacement beside the
-    /// corners.
+    /// corners. A turn, in degrees, swings the rectangle counter-clockwise in plan about its
+    /// front-left corner, which stays at Origin.
     /// </summary>
-    private static CommonTrussAssemblyPayload Payload(GlobalSettings settings, string trussType, double span = 288, double length = 240)
+    private static CommonTrussAssemblyPayload Payload(GlobalSettings settings, string trussType, double span = 288, double length = 240, double turn = 0)
     {
         CommonTrussParameters parameters = CommonTrussParameters.CreateDefaults(settings);
         parameters.TrussType = trussType;
         parameters.TrussName = "ROOF1";
         var session = new CommonTrussSession(CommonTrussSessionMode.Draw, parameters, CommonTrussLegacySections.CreateDefaults(settings));
+        double cos = Math.Cos(RhinoMath.ToRadians(turn));
+        double sin = Math.Sin(RhinoMath.ToRadians(turn));
         session.SetPlacement(new CommonTrussPlacementData
         {
             FrontLeft = new(Origin.X, Origin.Y, Origin.Z),
-            FrontRight = new(Origin.X + span, Origin.Y, Origin.Z),
-            RearRight = new(Origin.X + span, Origin.Y + length, Origin.Z),
-            RearLeft = new(Origin.X, Origin.Y + length, Origin.Z)
+            FrontRight = new(Origin.X + span * cos, Origin.Y + span * sin, Origin.Z),
+            RearRight = new(Origin.X + span * cos - length * sin, Origin.Y + span * sin + length * cos, Origin.Z),
+            RearLeft = new(Origin.X - length * sin, Origin.Y + length * cos, Origin.Z)
         }, span, length);
         return session.CreateAssemblyPayload();
     }
@@ -60,9 +64,15 @@
     }
 
     /// <summary>
-    /// Extent along X of the object's tight bounding box, the axis the span runs along in Payload.
+    /// Extent along X of the object's tight bounding box, the axis the span runs along in Payload
+    /// without a turn.
     /// </summary>
     private static double Width(RhinoObject obj) => obj.Geometry.GetBoundingBox(true).Max.X - obj.Geometry.GetBoundingBox(true).Min.X;
+
+    /// <summary>
+    /// Extent along Y of the same box, the axis the length runs along in Payload without a turn.
+    /// </summary>
+    private static double Depth(RhinoObject obj) => obj.Geometry.GetBoundingBox(true).Max.Y - obj.Geometry.GetBoundingBox(true).Min.Y;
 
     [Theory]
     [InlineData("Fink")]
@@ -121,6 +131,37 @@
     }
 
     [Fact]
+    public void Create_OnAQuarterTurnedRoof_SwapsTheBlocksWidthAndDepth()
+    {
+        var settings = new GlobalSettings();
+        InstanceObject straight = Create(RhinoDoc.CreateHeadless(null), Payload(settings, "Fink"), settings);
+        InstanceObject turned = Create(RhinoDoc.CreateHeadless(null), Payload(settings, "Fink", turn: 90), settings);
+
+        Assert.InRange(Depth(turned), Width(straight) - 0.01, Width(straight) + 0.01);
+        Assert.InRange(Width(turned), Depth(straight) - 0.01, Depth(straight) + 0.01);
+    }
+
+    [Theory]
+    [InlineData(30.0)]
+    [InlineData(90.0)]
+    [InlineData(180.0)]
+    public void Sync_OnATurnedRoof_ReadsBackTheTurnedCorners(double turn)
+    {
+        var doc = RhinoDoc.CreateHeadless(null);
+        var settings = new GlobalSettings();
+        CommonTrussAssemblyPayload payload = Payload(settings, "Fink", turn: turn);
+        InstanceObject assembly = Create(doc, payload, settings);
+
+        CommonTrussPlacementData synced = CommonTrussAssemblyService.SyncPlacementFromAssembly(assembly, new CommonTrussPlacementData(), payload.Parameters, doc.ModelUnitSystem);
+        Assert.Equal(Origin.X, synced.FrontLeft.X, 6);
+        Assert.Equal(Origin.Y, synced.FrontLeft.Y, 6);
+        Assert.Equal(payload.Placement.FrontRight.X, synced.FrontRight.X, 6);
+        Assert.Equal(payload.Placement.FrontRight.Y, synced.FrontRight.Y, 6);
+        Assert.Equal(payload.Placement.RearRight.X, synced.RearRight.X, 6);
+        Assert.Equal(payload.Placement.RearRight.Y, synced.RearRight.Y, 6);
+    }
+
+    [Fact]
     public void Create_WithMaterialsAndTiesOn_FindsItsTexturesAndPlacesTheTieBlocks()
     {
         var doc = RhinoDoc.CreateHeadless(null);
